When an external material message is read and written again, any extra child element inside an attribute definition is silently lost, while the same extra content inside a material definition property is kept. Attribute definitions should carry unrecognised child elements through a read and a write too, and expose them to callers as Any. Messages without such content must come out as they do today.

AttributeDefinitionProperty holds an ID, a Description and a Value, and its own summary admits that child elements it does not map are not kept after a read. The class has no member that XmlSerializer could hand them to, so the serializer skips them and the object never knows they existed. The summary of MaterialDefinitionProperty describes the same three members plus an Any array for exactly this content. Two nearly identical records therefore treat a sender's extension differently, and nothing in the result shows that something went missing.

I give the class an Any property of type XmlElement[] marked with XmlAnyElementAttribute, under the name and shape already used for this purpose. Handling the serializer's UnknownElement event would put the burden on each reader, and would still leave nowhere on the object to store the content for the later write. Deriving one class from the other would alter how the serializer sees both types, which is far more than this needs. The property goes after the existing members so that the extra elements are written behind ID, Description and Value.

Take an attribute definition with ID C1, Description Color, and an extra UnitHint element containing mm. Today a read gives ID "C1" and Description "Color", UnitHint disappears, and a write emits only the mapped elements. With the new member, Any holds one XmlElement whose LocalName is UnitHint and whose InnerText is mm, and a write emits it again. For the same input without UnitHint, Any stays null and the output is what it is now. Code that builds these objects itself and passes them to the collection's Add method keeps compiling and behaving the same, since it never touches the new property.

One subtle case is an element called Value that arrives in the wrong namespace. The mapped Value belongs to the Common namespace, so a Value outside it does not bind; it is lost today and lands in Any afterwards, while the Value property stays null. I say so in the comment, because someone looking for a missing value should know where to look. Unmapped XML attributes are still not kept, as XmlAnyElementAttribute covers elements only. Callers can also notice that UnknownElement no longer fires for children of this type, because they now have a home; whether any reader relies on that event still has to be checked. A receiver that rejects extra elements would now see those the sender included, which is the point of keeping them.

Both class summaries need to change, since the first denies that the array exists and the second presents it as the difference between the two types. A test should round-trip a definition with one extra element and check its name, text and position after Value, then round-trip one without extras and check that Any is null and the output is unchanged. A third case with a Value in the wrong namespace would pin down where that content goes.

@@ -59,8 +59,8 @@
 
 
 	/// <summary>
-	/// One attribute definition: ID, Description and a Value. Unlike MaterialDefinitionProperty, it
-	/// has no Any array, so child elements it does not map are not kept after a read.
+	/// One attribute definition: ID, Description and a Value, plus an Any array that keeps child
+	/// elements it does not map.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/ExtnMatlCnfg", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/ExtnMatlCnfg")]
@@ -73,6 +73,8 @@
 
 		private Belnelia.EnterpriseConnect.BPD.Common.Value _value;
 
+		private System.Xml.XmlElement[] _any;
+
 		public string ID 
 		{
 			get 
@@ -111,13 +113,31 @@
 			set 
 			{
 				this._value = value;
+			}
+		}
+
+		/// <summary>
+		/// Receives every child element that matches no other member and writes it back after them;
+		/// null means there were none. A Value element outside the Common namespace also ends up
+		/// here, because it does not bind to the Value property.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any 
+		{
+			get 
+			{
+				return this._any;
+			}
+			set 
+			{
+				this._any = value;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Same ID, Description and Common-namespace Value as AttributeDefinitionProperty, plus an Any
-	/// array that keeps unmapped child elements.
+	/// Same ID, Description and Common-namespace Value as AttributeDefinitionProperty, with the
+	/// same kind of Any array to keep unmapped child elements.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/ExtnMatlCnfg", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/ExtnMatlCnfg")]
